The breakline import always adds every breakline with the same fixed settings: a mid-ordinate distance of 1.0 and zero for maximum distance, weeding distance and weeding angle. Users cannot thin dense survey lines or change how curves are tessellated without editing the breaklines afterwards in the surface properties. The dialog should let the user set these four add options before pressing OK. Today's values should remain the defaults, so an untouched dialog imports exactly as before. A value that is not a usable number should be reported and keep the dialog open, as bad file lines already are.

The dialog takes a TIN surface from a drop-down and a path from a text box. When the form closes with OK, it reads the whole file into a list of Point3dCollection groups and then, inside one transaction, calls surface.BreaklinesDefinition.AddStandardBreaklines(breakline, 1.0, 0.0, 0.0, 0.0) once per group. The last four arguments are the mid-ordinate distance, the maximum distance, the weeding distance and the weeding angle. They are literals, so every import uses the same tessellation and never weeds, whatever the data looks like.

That is the gap. Weeding is how Civil 3D drops near-collinear or too-close vertices from a breakline. For a file exported from a dense survey or a traced contour, it is often exactly what the user wants. Today the only way to get it is to import and then rework each operation by hand. These values belong to the import itself, so the dialog that runs the import is the natural place to set them.

I will add four text boxes in a two-by-two grid under the file row, each with a label: mid-ordinate distance and maximum distance on the first row, weeding distance and weeding angle on the second. They start out holding "1.0", "0.0", "0.0" and "0.0". An untouched dialog therefore passes the same numbers as the literals do now, and the command behaves identically for anyone who ignores the new fields. The test that drives the ImportBreaklines command through a form callback probably sets only the surface and the file. It should still get the same saved database, because the defaults reproduce the fixed arguments.

I considered numeric up-down controls, since they reject letters on their own. The rest of the form uses plain text boxes, though. The file parser already relies on double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and an up-down control brings its own decimal-places and range settings that would need tuning per field. Parsing the boxes with the same call and culture as the file lines keeps one number format across the whole dialog. A user who writes "1.5e3" in the file can write it in a box too, and "1,5" is rejected in both places.

Validation goes into FormClosing, right after the existing check for a selected surface and an existing file, and before the file is read. That placement follows the rule the code already has: any problem found before the surface is opened shows a message, sets e.Cancel and returns, so nothing is added. Checking the options before parsing the file also means that a typo in a box is reported even when the file is fine.

To keep the four checks short, I will add a small private helper. It takes the text box, a display name and a flag for whether zero is allowed, and returns the parsed value through an out parameter. On failure it shows the message, moves focus to the offending box so the user can correct it at once, and returns false. The caller chains the four calls with ||, so only the first bad box is reported, the same way the file loop stops at the first bad line. C# definite assignment is satisfied after that if: when the whole chain is false, every call has run and assigned its out value.

The limits need some care. For the mid-ordinate distance I require a value above zero. It controls how finely curves are broken into chords, and a zero distance has probably no sensible meaning there. The current value of 1.0 satisfies this. The other three are allowed to be zero, since zero is what is passed today and presumably means "off". Negative values make no sense for a distance or an angle, so they are refused. NumberStyles.Float lets TryParse accept "NaN" and "Infinity". NaN already fails both "> 0" and ">= 0", but infinity passes them, so the helper also rejects infinite values explicitly.

The messages follow the wording style of the existing ones. A mid-ordinate box holding "abc" gives "Mid-ordinate distance must be a number above zero." A weeding distance of "-2" gives "Weeding distance must be zero or a positive number." Both are shown with this.Text as the caption, like the existing messages.

For the weeding angle I pass the parsed number straight through to AddStandardBreaklines. I do not convert it, and the label claims no unit. The call used to receive a literal, and guessing a unit conversion here would be a change in meaning the task does not ask for. Zero is unaffected either way.

The layout has to make room. The file row ends around y 95. The new labels sit at y 104 and 147 and the boxes at y 121 and 164, in columns starting at x 16 and x 160, each 128 wide, so the right edge lines up with the browse button at 288. The separator label2 moves from y 108 to 194, the OK and Cancel buttons from y 121 to 207, and ClientSize grows from 158 to 244 in height. The new controls also have to be created, added to Controls and declared as fields beside the existing ones.

Tab order is the other detail. cmbSurface, txtFile and btnBrowse are 0, 1 and 2. Both buttons currently share 3, which would put OK ahead of the new boxes. I will give the four boxes 3 to 6 and the buttons 7 and 8, so the keyboard walks through the form top to bottom. The new labels take 9 to 12. The old labels keep their numbers, which only matters for controls that can take focus, and labels cannot.

With the four values parsed, the call in the transaction becomes AddStandardBreaklines(breakline, midOrdinate, maxDistance, weedDistance, weedAngle). The surrounding behaviour is unchanged: one call per group in file order, committed together, and disposed uncommitted if any add throws. Take a file with the lines "0 0 10", "5 0 11", "" and "3 3 9". With the boxes left alone it still yields two breaklines, each added with 1.0, 0.0, 0.0, 0.0. With a weeding distance of "0.5" it yields the same two groups, now added with 1.0, 0.0, 0.5, 0.0. With "abc" in the mid-ordinate box, the file is never read, the message appears, focus lands on that box and the dialog stays open.

The header comment, the class summary and the FormClosing summary describe the flow in detail, so each gets a sentence about the options and where they are checked. The comment above the add call is also adjusted to say which values it passes.

A test should pin down three things. First, the default path produces exactly the same breakline operations as today. Second, a value set in a box reaches the add call, for example a non-zero weeding distance shows up on the resulting breakline operation. Third, each bad input keeps the dialog open and adds nothing to the surface: a zero or negative mid-ordinate, a negative weeding distance, "NaN" and "Infinity".

@@ -3,8 +3,10 @@
  * surfaces, with surfaceIds holding each one's id at the same index as its name. The browse button
  * fills the path box. On OK, FormClosing checks the choices and parses every line of the file into
  * groups of points. Only then does it open the chosen surface for write and add one standard
- * breakline per group. Any problem found before that point shows a message and cancels the close,
- * leaving the dialog open.
+ * breakline per group, with the mid-ordinate distance, maximum distance, weeding distance and
+ * weeding angle typed in the dialog. Those four are checked before the file is read. Any problem
+ * found before the surface is opened shows a message and cancels the close, leaving the dialog
+ * open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -23,6 +25,7 @@
 	/// <summary>
 	/// Adds the breaklines of a text file to a TIN surface of the active drawing. The file holds
 	/// one point a line, x y z in the invariant culture, and a blank line ends a breakline.
+	/// The add options are typed in the same invariant format and default to 1.0, 0.0, 0.0, 0.0.
 	/// </summary>
 	public partial class ImportBreaklines : System.Windows.Forms.Form
 	{
@@ -39,6 +42,14 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox txtMidOrdinate;
+		private System.Windows.Forms.TextBox txtMaxDistance;
+		private System.Windows.Forms.TextBox txtWeedDistance;
+		private System.Windows.Forms.TextBox txtWeedAngle;
 
 		public ImportBreaklines()
 		{
@@ -78,6 +89,14 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtMidOrdinate = new System.Windows.Forms.TextBox();
+            this.txtMaxDistance = new System.Windows.Forms.TextBox();
+            this.txtWeedDistance = new System.Windows.Forms.TextBox();
+            this.txtWeedAngle = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -123,10 +142,78 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(17, 104);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(116, 13);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "Mid-ordinate distance:";
+            // 
+            // txtMidOrdinate
+            // 
+            this.txtMidOrdinate.Location = new System.Drawing.Point(16, 121);
+            this.txtMidOrdinate.Name = "txtMidOrdinate";
+            this.txtMidOrdinate.Size = new System.Drawing.Size(128, 20);
+            this.txtMidOrdinate.TabIndex = 3;
+            this.txtMidOrdinate.Text = "1.0";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(161, 104);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(96, 13);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Maximum distance:";
+            // 
+            // txtMaxDistance
+            // 
+            this.txtMaxDistance.Location = new System.Drawing.Point(160, 121);
+            this.txtMaxDistance.Name = "txtMaxDistance";
+            this.txtMaxDistance.Size = new System.Drawing.Size(128, 20);
+            this.txtMaxDistance.TabIndex = 4;
+            this.txtMaxDistance.Text = "0.0";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(17, 147);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(92, 13);
+            this.label6.TabIndex = 11;
+            this.label6.Text = "Weeding distance:";
+            // 
+            // txtWeedDistance
+            // 
+            this.txtWeedDistance.Location = new System.Drawing.Point(16, 164);
+            this.txtWeedDistance.Name = "txtWeedDistance";
+            this.txtWeedDistance.Size = new System.Drawing.Size(128, 20);
+            this.txtWeedDistance.TabIndex = 5;
+            this.txtWeedDistance.Text = "0.0";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(161, 147);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(78, 13);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "Weeding angle:";
+            // 
+            // txtWeedAngle
+            // 
+            this.txtWeedAngle.Location = new System.Drawing.Point(160, 164);
+            this.txtWeedAngle.Name = "txtWeedAngle";
+            this.txtWeedAngle.Size = new System.Drawing.Size(128, 20);
+            this.txtWeedAngle.TabIndex = 6;
+            this.txtWeedAngle.Text = "0.0";
+            // 
             // label2
             // 
             this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label2.Location = new System.Drawing.Point(2, 108);
+            this.label2.Location = new System.Drawing.Point(2, 194);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(300, 2);
             this.label2.TabIndex = 6;
@@ -134,20 +221,20 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(144, 121);
+            this.btnOK.Location = new System.Drawing.Point(144, 207);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(216, 121);
+            this.btnCancel.Location = new System.Drawing.Point(216, 207);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -157,7 +244,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 158);
+            this.ClientSize = new System.Drawing.Size(304, 244);
+            this.Controls.Add(this.txtWeedAngle);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtWeedDistance);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtMaxDistance);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtMidOrdinate);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
@@ -213,8 +308,8 @@
 
         /// <summary>
         /// OK closes the dialog with DialogResult OK, and the import runs here, so that a message
-        /// can cancel the close and keep the dialog open. The whole file is read before the
-        /// surface is opened, so a bad line adds nothing.
+        /// can cancel the close and keep the dialog open. The add options are checked first and
+        /// the whole file is read before the surface is opened, so a bad value or line adds nothing.
         /// </summary>
         private void ImportBreaklines_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -224,6 +319,18 @@
             if (cmbSurface.SelectedIndex < 0 || !File.Exists(txtFile.Text))
             {
                 MessageBox.Show(this, "Choose a TIN surface and an existing breakline file.", this.Text);
+                e.Cancel = true;
+                return;
+            }
+
+            // The add options are read before the file, so a bad value is reported without parsing
+            // anything; the boxes start at 1.0, 0.0, 0.0 and 0.0.
+            double midOrdinate, maxDistance, weedDistance, weedAngle;
+            if (!ReadOption(txtMidOrdinate, "Mid-ordinate distance", false, out midOrdinate)
+                || !ReadOption(txtMaxDistance, "Maximum distance", true, out maxDistance)
+                || !ReadOption(txtWeedDistance, "Weeding distance", true, out weedDistance)
+                || !ReadOption(txtWeedAngle, "Weeding angle", true, out weedAngle))
+            {
                 e.Cancel = true;
                 return;
             }
@@ -274,8 +381,8 @@
                 foreach (Point3dCollection breakline in breaklines)
                 {
                     // One call per group, in file order, each keeping its points in the order they
-                    // appear in the file.
-                    surface.BreaklinesDefinition.AddStandardBreaklines(breakline, 1.0, 0.0, 0.0, 0.0);
+                    // appear in the file and all using the options read from the dialog.
+                    surface.BreaklinesDefinition.AddStandardBreaklines(breakline, midOrdinate, maxDistance, weedDistance, weedAngle);
                 }
                 // If an add throws, finally disposes ts uncommitted, which aborts the transaction.
                 ts.Commit();
@@ -286,5 +393,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one add option in the invariant culture, as the file's numbers are read. The value
+        /// must be finite and above zero, or zero or above when allowZero is set. Otherwise a
+        /// message is shown, the box gets the focus and false is returned.
+        /// </summary>
+        private bool ReadOption(TextBox box, string name, bool allowZero, out double value)
+        {
+            // NaN fails both comparisons; infinity parses under NumberStyles.Float and is refused
+            // explicitly.
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value)
+                && (allowZero ? value >= 0.0 : value > 0.0))
+            {
+                return true;
+            }
+            MessageBox.Show(this, name + " must be " + (allowZero ? "zero or a positive number." : "a number above zero."), this.Text);
+            box.Focus();
+            return false;
+        }
+
     }
 }
